A contract type that is open for editing gives no hint that its values have moved away from the stored row. A screen cannot mark an edited entry or say which fields are affected, and there is no single way to take the edits back. Bindings should be able to show whether the ID, client ID, name or properties text differ, and which of them do, staying current while the user types and after values are written back. It should also be possible to discard all edits, technical data included. Technical data need not count in the indicator. Loading and writing must give the same values as today.

The class comment says that the entity constructor keeps the row as OriginalItem, copies its fields in through ReadValues, and that WriteValues copies them back. So the view model has both sides at hand: the values being edited and the row they came from. What it lacks is any statement about the distance between the two. The setters of Id, MandantId, Bezeichnung and Eigenschaften only call SetValue, and the data model region ends with SupportsTechDaten, with no member that speaks of edits.

Take a row with ID 7, MandantID 2, Bezeichnung "Wartung" and Eigenschaften null. Today, when the user changes the name to "Wartung Plus", the setter stores the new text and that is all. A screen that wants to mark the entry has to fetch OriginalItem and compare four properties itself, and repeat that on every change. With the new members, the same assignment leaves ChangedFields holding the single name "Bezeichnung" and HasFieldChanges at true. Typing "Wartung" again empties the list and turns the flag back to false, because the comparison is with the row and not with a record of past keystrokes.

That last point is why I do not simply set a flag in each setter. Such a flag would be raised by loading as well, and it would stay up after the user undoes an edit by hand. Comparing with OriginalItem answers the question that matters, namely whether the values differ now. It also needs no second copy of the loaded values, which would have to be kept in step with the row.

I make both results properties backed by GetValue and SetValue with private setters, like the other bindable properties here. SetValue probably raises the change notification, so bindings follow without my having to guess at a notification method of the base class. Properties computed in the getter would be shorter, but nothing would tell a bound control to read them again. The refresh therefore runs after each of the four setters has stored its value, so it always sees the new state.

Loading goes through the same setters, so the refresh runs several times while a row is read in. In the entity constructor this passes through intermediate states, since the fields not yet copied still differ from the row. Nobody can be subscribed to an object whose constructor has not returned, and the last assignment leaves the list empty. I see no reason for a suppression flag, which would bring its own risk of staying set if a read fails halfway.

A view model made with the parameterless constructor probably has no OriginalItem. For it I compare with an empty row: 0 for the two numbers and null for the two texts. Setting MandantId to 2 on such an object gives a list with "MandantId" and a true flag, which is right, because that value exists nowhere else yet. The constructor also puts an empty list into ChangedFields, so a binding or a caller never meets null before the first field is touched.

The comparison uses Equals, so null and an empty string count as different. A text box that turns a null Eigenschaften into "" will show that field as changed. I keep this on purpose: the indicator should name what a write to the row would really assign, and treating the two as equal would hide a value that does get written.

WriteValues also needs a refresh at its end. When Item is OriginalItem, the row now carries the edited values, so the list has to become empty although no setter of the view model has run. When Item is some other entity, the comparison is still with OriginalItem, and the fields rightly stay listed. If the base class replaces OriginalItem by itself after a save, the state would be stale until the next assignment; that still has to be checked there.

Technical data stays outside the indicator. TechDatenType is a nested object, and changes inside it do not pass through a setter of this class, nor do I know of a comparison for it that I could rely on. Claiming to cover it would be worse than saying plainly, in the comment on ChangedFields, that it is not compared.

DiscardEdits does cover it. With an OriginalItem it calls ReadValues on that row, which by the comment in the constructor fills the existing TechDaten through WriteTechDaten. Without one it sets the four fields to their empty values and puts in a fresh TechDatenType. For the example row, a discard after the rename brings back "Wartung" and an empty list. It returns to what OriginalItem holds at that moment, so values already written into that row are not undone. Whether WriteTechDaten overwrites every entry, including ones that are empty in the row, should be confirmed.

ContractSyncViewModel builds one of these view models for each element of its result and puts them in an ObservableCollection; that keeps working, and each starts with an empty list. Tests should pin down that a loaded row reports nothing, that a rename reports exactly "Bezeichnung", that restoring the text clears it, that writing to OriginalItem clears it while writing to another entity does not, and that a discard works both with and without a stored row.

@@ -1,8 +1,10 @@
 /*
  * Holds one contract type row as bindable properties. The entity constructor keeps the row as
  * OriginalItem and copies its fields in through ReadValues. WriteValues copies them back to an
- * entity.
+ * entity. ChangedFields and HasFieldChanges show which plain fields differ from OriginalItem, and
+ * DiscardEdits takes the edits back.
  */
+using System.Collections.Generic;
 using Raldero.Components.BaseClasses;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -16,6 +18,8 @@
         {
             // Gives WriteTechDaten in ReadValues an existing target object to fill.
             this.TechDaten = new TechDatenType();
+            // Bindings find an empty list here, never null.
+            this.ChangedFields = new List<string>();
         }
         public ContractTypeViewModel(Vertragsarten DbItem) : this()
         {
@@ -27,22 +31,22 @@
 
         public int Id {
             get => GetValue<int>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshChangedFields(); }
         }
         
         public int MandantId {
             get => GetValue<int>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshChangedFields(); }
         }
         
         public string Bezeichnung {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshChangedFields(); }
         }
         
         public string Eigenschaften {
             get => GetValue<string>();
-            set => SetValue(value);
+            set { SetValue(value); RefreshChangedFields(); }
         }
         
         public TechDatenType TechDaten {
@@ -50,6 +54,18 @@
             set => SetValue(value);
         }
         public override bool SupportsTechDaten => true;
+
+        // Names of the properties that differ from OriginalItem, or from an empty row when there is
+        // no OriginalItem. TechDaten is not compared.
+        public IReadOnlyList<string> ChangedFields {
+            get => GetValue<IReadOnlyList<string>>();
+            private set => SetValue(value);
+        }
+
+        public bool HasFieldChanges {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
 
         #endregion data model
 
@@ -93,8 +109,50 @@
             }
 
             WriteTechDaten(Item.TechDaten, TechDaten);
+
+            // When Item is OriginalItem, the written fields no longer differ from it.
+            RefreshChangedFields();
         }
 
         #endregion implemented methods
+
+        #region change state
+
+        // Brings back the values of OriginalItem, or an empty row when there is no OriginalItem.
+        public void DiscardEdits()
+        {
+            if (OriginalItem != null)
+            {
+                ReadValues(OriginalItem);
+                return;
+            }
+
+            Id = 0;
+            MandantId = 0;
+            Bezeichnung = null;
+            Eigenschaften = null;
+            TechDaten = new TechDatenType();
+        }
+
+        private void RefreshChangedFields()
+        {
+            // Same comparison as in WriteValues, so the list names the fields that a write to
+            // OriginalItem would assign.
+            var changed = new List<string>();
+
+            if (!Equals(Id, OriginalItem?.ID ?? 0))
+                changed.Add(nameof(Id));
+            if (!Equals(MandantId, OriginalItem?.MandantID ?? 0))
+                changed.Add(nameof(MandantId));
+            if (!Equals(Bezeichnung, OriginalItem?.Bezeichnung))
+                changed.Add(nameof(Bezeichnung));
+            if (!Equals(Eigenschaften, OriginalItem?.Eigenschaften))
+                changed.Add(nameof(Eigenschaften));
+
+            ChangedFields = changed;
+            HasFieldChanges = changed.Count > 0;
+        }
+
+        #endregion change state
     }
 }
